When a set's response refers to an item it does not itself contain, the service builds a bare item from the entry and then caches it as if its inventory were loaded. A later request for that item can get the bare copy, with no contents of its own, instead of a fetch. Only inventories actually present in a response should be cached, so a request for a merely referenced item fetches it, and fails as not found if the backend does not know it. Entries should still show referenced items, using the already loaded inventory when there is one.

The trouble starts in MapInventoryEntryVariant. It looks up the entry's item in allItems, and when the key is missing it builds an InventoryItem from the entry's own number, name and type, then writes that into allItems. The comment there explains why: the BFF sometimes cannot find an item that a sub-inventory refers to, for example a part deleted after the set was created, and the entry still carries enough detail to be worth showing.

That part is reasonable. What goes wrong is that allItems has a second role. After mapping, the loop over allItems goes through _cache.GetOrAdd for every pair in it, and by then the dictionary holds both the items the response contains and the placeholders invented along the way. Nothing distinguishes them, so a placeholder is handled in that loop exactly like a real inventory.

This contradicts what the cache claims to hold. The comment on CacheItem.InventoryItem says it is the fully loaded inventory, and that when it is set the fetching task is known to be complete. A placeholder is neither loaded nor fetched. It is a label with a number, a name and a type, and nobody has asked the backend what is inside it.

Take a response for set 1000-1 that contains only the set, with one entry for part 3001 named Brick. In the first pass allItems gets one key, for the set. While the entry is mapped, the lookup for part 3001 misses, a bare item with number 3001 and name Brick is built, and allItems now has two keys. The final loop runs twice and offers both to the cache. A later request for part 3001 probably returns that bare item without any call, because the cached field is what says that loading is done.

With the mapping state split, the same response leaves one key in Loaded, the set, and one in Referenced, the part. The set's entry still points to an item with number 3001 and name Brick, so whatever displays the set has the same details to show. The final loop runs once, for the set only. A later request for part 3001 finds no loaded inventory placed there by this response, so it should go to the backend and get either the real contents or the not-found error.

There is a worse variant with concurrent requests. The summary on the load method says it completes any waiters on the items it stores. If somebody is already waiting for part 3001 when the set's response arrives, the placeholder is among those items, so that waiter is probably answered with the bare copy while its own fetch is still under way. Keeping placeholders out of the loop leaves that fetch to finish and answer its own waiter. I want the summary to say so, since it is the less obvious half of the behaviour.

I consider marking placeholders with a flag on InventoryItem and skipping flagged ones in the final loop. That puts a concern of this service on a data model that other code uses, and it relies on every future loop remembering the check. Another option is to stop sharing placeholders and build a new one per entry, which needs no second collection but loses the sharing that the present summary promises for later references. Two dictionaries in a small private holder keep the sharing and make the distinction structural: the loop can only publish what is in Loaded.

Once the two are separate, a related gap is easy to see. The present lookup consults only allItems. If part 3001 was loaded properly earlier and the set's response does not include it, the set's entry still gets a fresh bare copy, even though the service holds the real inventory. Anything walking from the set into the part then finds less than the service knows. This is the same confusion from the other side, a placeholder standing where a loaded inventory belongs, so I include it.

The lookup order matters. The response comes first, because its items belong to the graph being built. Next comes Referenced, and only then the cache, with a placeholder as the last resort. Checking Referenced before the cache means that if another fetch loads the part halfway through mapping, all entries in this response still share one object. Whatever comes from the cache is recorded in Referenced too, for the same reason, and it must not go into Loaded, since this response did not supply it.

For the cache read I use TryGetValue rather than GetOrAdd, because merely mentioning an item in an entry should not create a cache slot for it. The field is read under the entry's lock, matching the rule that each entry is updated under its own lock. The lock is held only for that read and calls nothing else. Since the mapping now needs _cache, MapInventoryEntry and MapInventoryEntryVariant can no longer be static. Both are private, so that stays inside the class.

Callers can notice two things. Asking for an item that a set mentions but the backend no longer knows can now end in the not-found error, where the bare copy may have come back if the set happened to be loaded first. I think that is right: the answer should not depend on which request ran earlier. The other is that an entry can now lead to a complete inventory where it used to lead to a bare one, in which case the name shown is the one from the loaded item rather than from the entry.

One limit I accept is that a set mapped while the part is unknown keeps its placeholder even if the part is loaded later. Replacing it would mean changing an object that callers may already hold, and the comment above the final loop says that references handed out earlier are to stay valid. A fresh lookup of the part gives the full inventory, which is what matters for correctness here. The other cost is an extra request for parts that were previously answered from a placeholder, and that request is the one that was wrongly being skipped.

Tests should use a fake IItemInfoAPI. The first returns set 1000-1 with an entry for part 3001 and no item for the part, then requests the part and checks that a second call reaches the API and its contents come back. A companion has the second response lack the part too, and checks that the request fails instead of yielding the bare item. Both should also check that the set's entry carries the number, name and type from the entry.

Two more cases pin down the rest. One starts a request for part 3001 and holds it, completes the set's response, and checks that the part's task is still pending until its own response arrives. The other loads part 3001 first, then the set, and checks that the set's entry refers to the very same object. I also want a response with two entries for the same missing part, to confirm that both still share one placeholder.

@@ -43,6 +43,25 @@
         }
 
         /// <summary>
+        /// Holds the items of a single response while it is being mapped. The items the response contains
+        /// are kept apart from the ones it only refers to, because only the former have a known inventory
+        /// and may be put into the cache.
+        /// </summary>
+        private class ResponseItems
+        {
+            /// <summary>
+            /// The items contained in the response, by item key. These are published to the cache.
+            /// </summary>
+            public Dictionary<string, InventoryItem> Loaded { get; } = new Dictionary<string, InventoryItem>();
+
+            /// <summary>
+            /// The items that entries refer to but the response does not contain, by item key. These are
+            /// either inventories that were cached earlier or placeholders, and are never published.
+            /// </summary>
+            public Dictionary<string, InventoryItem> Referenced { get; } = new Dictionary<string, InventoryItem>();
+        }
+
+        /// <summary>
         /// This is the cache of all fetched inventories. It is designed so that all access to it,
         /// is unlocked and threadsafe, but each individual item entry has a dedicated lock so that
         /// we can start multiple inventory fetches in parallel and handle all the pieces seemlessly.
@@ -96,7 +115,8 @@
 
         /// <summary>
         /// Fills the cache for every item in the response, not only the requested one, and
-        /// completes any waiters on those items.
+        /// completes any waiters on those items. Items that entries only refer to are not cached, and
+        /// their waiters are left to their own fetch.
         /// </summary>
         private async UniTask LoadItemInventoryIntoCacheAsync(string itemNumber, 
             ItemType type, 
@@ -119,7 +139,7 @@
                 );
                 response.EnsureSuccessStatusCode();
 
-                var allItems = new Dictionary<string, InventoryItem>();
+                var allItems = new ResponseItems();
 
                 var foundRequestedItem = false;
                 // First pass parses the inventory items without subinventory item references.
@@ -129,7 +149,7 @@
                     // refer to items that appear later in the response.
                     var itemType = item.ItemType!.Value.ToItemType();
                     var allItemsKey = GetItemKey(item.ItemNumber, itemType);
-                    allItems[allItemsKey] = MapInventoryWithoutItems(item);
+                    allItems.Loaded[allItemsKey] = MapInventoryWithoutItems(item);
 
                     if(item.ItemNumber == itemNumber && itemType == type)
                     {
@@ -149,7 +169,7 @@
                 {
                     var allItemsKey = GetItemKey(item.ItemNumber, item.ItemType!.Value.ToItemType());
                     // Every key was added in the first pass, so this lookup cannot miss.
-                    var mappedItem = allItems[allItemsKey];
+                    var mappedItem = allItems.Loaded[allItemsKey];
 
                     if (item.Entries != null && item.Entries.Count > 0)
                     {
@@ -163,7 +183,11 @@
 
                 // Each entry is updated under its own lock, and already loaded entries are left
                 // unchanged so references handed out earlier stay valid.
-                foreach (var pair in allItems)
+                //
+                // Only items the response contains are published. The inventory of an item that is merely
+                // referred to is unknown, so caching its placeholder would hide the real inventory and
+                // complete a running fetch for it with the wrong result.
+                foreach (var pair in allItems.Loaded)
                 {
                     var key2 = pair.Key;
                     var cacheItem = _cache.GetOrAdd(key2, _ => new CacheItem());
@@ -247,7 +271,7 @@
             };
         }
 
-        private static InventoryEntry MapInventoryEntry(ItemInventoryEntryDTO item, Dictionary<string, InventoryItem> allItems)
+        private InventoryEntry MapInventoryEntry(ItemInventoryEntryDTO item, ResponseItems allItems)
         {
             return new InventoryEntry
             {
@@ -257,32 +281,63 @@
         }
 
         /// <summary>
-        /// An entry whose item is not in the response gets a placeholder built from the entry
-        /// itself, added to allItems so later references share it.
-        /// </summary>
-        private static InventoryEntryVariant MapInventoryEntryVariant(ItemInventoryEntryVariantDTO item, Dictionary<string, InventoryItem> allItems)
-        {
-            var itemKey = GetItemKey(item.ItemNumber, item.ItemType!.Value.ToItemType());
-
-            if(!allItems.TryGetValue(itemKey, out var mappedItem))
-            {
-                // The BFF sometimes can't find an item to reference in the subinventory for example if a part
-                // was deleted after creating a set. The BFF still provides a reference columns and other details
-                // and we want to utilize those.
-
-                mappedItem = new InventoryItem
-                {
-                    ItemNumber = item.ItemNumber,
-                    ItemName = item.Name,
-                    ItemType = item.ItemType!.Value.ToItemType(),
-                };
-
-                allItems[itemKey] = mappedItem;
-            }
-
+        /// Finds the item that an entry refers to. An item that is not in the response is taken from
+        /// the cache if its inventory is already loaded, otherwise it gets a placeholder built from the
+        /// entry itself. Either one is kept in the referenced items so later references share it.
+        /// </summary>
+        private InventoryItem GetReferencedItem(ItemInventoryEntryVariantDTO item, ResponseItems allItems)
+        {
+            var itemType = item.ItemType!.Value.ToItemType();
+            var itemKey = GetItemKey(item.ItemNumber, itemType);
+
+            if (allItems.Loaded.TryGetValue(itemKey, out var loadedItem))
+            {
+                return loadedItem;
+            }
+
+            // This is checked before the cache so that all entries of one response share the same item
+            // even if another fetch loads its inventory in the meantime.
+            if (allItems.Referenced.TryGetValue(itemKey, out var referencedItem))
+            {
+                return referencedItem;
+            }
+
+            // The BFF sometimes can't find an item to reference in the subinventory for example if a part
+            // was deleted after creating a set. The BFF still provides a reference columns and other details
+            // and we want to utilize those when we don't have the loaded inventory ourselves.
+            referencedItem = GetCachedItem(itemKey) ?? new InventoryItem
+            {
+                ItemNumber = item.ItemNumber,
+                ItemName = item.Name,
+                ItemType = itemType,
+            };
+
+            allItems.Referenced[itemKey] = referencedItem;
+            return referencedItem;
+        }
+
+        /// <summary>
+        /// Returns the loaded inventory for the key, or null if it has not been loaded. This never
+        /// creates a cache entry and never starts a fetch.
+        /// </summary>
+        private InventoryItem? GetCachedItem(string itemKey)
+        {
+            if (!_cache.TryGetValue(itemKey, out var cacheItem))
+            {
+                return null;
+            }
+
+            lock (cacheItem!)
+            {
+                return cacheItem.InventoryItem;
+            }
+        }
+
+        private InventoryEntryVariant MapInventoryEntryVariant(ItemInventoryEntryVariantDTO item, ResponseItems allItems)
+        {
             return new InventoryEntryVariant
             {
-                Item = mappedItem,
+                Item = GetReferencedItem(item, allItems),
                 Quantity = item.Quantity,
                 ExtraQuantity = item.ExtraQuantity,
                 ColorId = item.ColorId,
